When the game window loses focus, or the app is sent to the background on a phone, the falling piece keeps going. A player who switches away for a moment comes back to a board that has filled up, or to a game that is already over. The game should pause itself at that moment, exactly as if the player had pressed the pause button, and stay paused until the player chooses to continue. Projects that prefer the old behaviour should be able to switch this off from the inspector. This must never unpause a paused game or touch a finished one.

Today pausing happens only through S_P_Game, which the Start button and GoOn call, and through FallDown on game over. Update returns early while IsPause is true and spawns a piece only when CurrentShap is null. Stopping the piece that is already falling is left to CurrentShap.Stop(). Shape also checks gamemanager.IsPause before it speeds up, so the whole pause state hangs on that one flag and on the Stop/Resume calls. Nothing in the class reacts when Unity reports that the application lost focus or was suspended. If the player alt-tabs, or gets a phone call on mobile, play simply goes on.

Take one example. The game is running: IsPause is false, a piece is mid-fall, and Data.Instance.isOver is false. The window loses focus. Under the present lines nothing changes: IsPause stays false, Update keeps spawning whenever FallDown clears the slot, and the piece is never told to Stop. When the player comes back, several pieces may have landed, and FallDown may already have found ctrl.model.isGameOver() true and called Data.Instance.OverOverOver. Under the new lines Unity calls OnApplicationFocus(false). That puts IsPause to true, calls CurrentShap.Stop(), shows PauseImage, and sets pauText to "继续". The player then sees the same screen as after a manual pause.

The obvious shortcut is to call S_P_Game from the focus callback, but S_P_Game is a toggle. Take a second example: the player has already paused with the button, so IsPause is true, and then switches windows. Calling S_P_Game there would take the IsPause == true branch and resume the game while nobody is looking. That is the opposite of what is wanted. So the pause path has to be available on its own, one way only, and never toggle.

That is why I split the two branches of S_P_Game into PauseGame and ResumeGame. They are private helpers that hold exactly the lines the branches hold now: set the flag, call Stop or Resume on CurrentShap when it is not null, and switch PauseImage. S_P_Game keeps its isOver guard, its branch on IsPause and its trailing PauseText() call, so the Start and GoOn buttons behave as they do today. The focus handling can then call PauseGame without any risk of resuming.

The empty block that checks PlayerPrefs "isDele_AD" stays inside S_P_Game's pause branch and does not go into PauseGame. It sits exactly where a manual pause would show something to the player. A pause that the system forces while the app is going to the background is not a moment to trigger that, so only the button path keeps the hook.

For the trigger I handle both OnApplicationFocus(false) and OnApplicationPause(true). On desktop and in the editor, losing focus is the useful signal. On mobile, going to the background raises OnApplicationPause. Some platforms raise both, so the auto-pause has to be idempotent. It is, because it returns early when IsPause is already true, and the second call does nothing. Regaining focus, hasFocus true or pauseStatus false, deliberately does nothing. Resuming by itself would drop the player straight back into a falling piece, so they continue with the usual button, which the "继续" label already offers.

The guard in AutoPause checks three things in order. If the new PauseOnFocusLost option is false, it returns. If IsPause is already true, it returns. That covers the pre-start state, since IsPause starts true and no piece exists until S_P_Game first unpauses, and it also covers a game already paused by hand. If Data.Instance.isOver is true, it returns, matching the guard S_P_Game uses, so a finished game never gets its pause image switched on. FallDown already sets IsPause true on game over, so that case normally stops at the second check. The isOver test is a cheap safeguard that mirrors the existing toggle. Putting the IsPause check before the Data.Instance access also means that a focus event fired before anything has started does not depend on Data being ready.

The option is a public bool that defaults to true, because pausing on focus loss is the better default for a falling-block game. Being a public field, it shows in the inspector next to IsPause and the other references, and any scene can turn it off. I set it next to IsPause with a short summary in the same style as the existing one. Nothing that wires up the component today needs to set it. The setup code that adds GameManager and assigns Parent, AllShape and the buttons keeps compiling and behaving the same, because no public member is renamed or removed.

AutoPause calls PauseText after PauseGame. The button path refreshes the label at the end of S_P_Game, and without the same call the label would still read "暂停" while the game is paused. PauseImage is switched inside PauseGame, so both indicators stay in step. I leave the Plan panel alone: it is hidden by GoOn and is not part of the pause toggle itself, so the auto-pause shows the same thing a manual pause does and nothing more.

A timing point is worth checking. The piece is stopped through CurrentShap.Stop(), and CreatShape can have just made a new piece whose Init values are only read on a later frame. Stop is already called in that same window by a manual pause, so the auto-pause adds no new state for Shape to handle. If no piece exists at that moment, the null check skips it. The next Update returns early because IsPause is true, so no piece spawns while the window is away.

The header comment describes spawning, pause, game over and scene changes. I extend it with a sentence saying that losing focus or going to the background pauses the game when the option is on, and that this never resumes play. The existing comment on IsPause, saying no piece spawns until S_P_Game first unpauses, stays true. The comment in FallDown about pausing to keep Update from spawning also stays true, since FallDown is not touched.

A test should pin down the following. With the game running, OnApplicationFocus(false) leaves IsPause true, PauseImage active and the label "继续". With the game already paused, the same call leaves it paused rather than toggling it back on. OnApplicationPause(true) followed by OnApplicationFocus(false) is the same as either one alone. With isOver true, nothing changes. With PauseOnFocusLost false, IsPause stays false. Regaining focus never clears IsPause. Pressing Start after an auto-pause resumes exactly as after a manual pause.

@@ -2,7 +2,8 @@
  * Spawns one falling piece at a time and handles pause, game over and scene changes. While not
  * paused, Update creates a piece whenever none is current. The piece calls FallDown on landing,
  * which clears the slot so the next Update spawns again. If ctrl.model instead reports game over,
- * play stops and Data.OverOverOver runs.
+ * play stops and Data.OverOverOver runs. When PauseOnFocusLost is set, losing focus or going to
+ * the background pauses a running game the same way the pause button does; it never resumes play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     /// Starts true, so no piece spawns until S_P_Game first unpauses.
     /// </summary>
     public bool IsPause = true;
+    /// <summary>
+    /// Pause a running game when the application loses focus or is sent to the background.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
     public GameObject PauseImage;
     public Text pauText;
     public GameObject Plan;
@@ -46,6 +51,33 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            AutoPause();
+        }
+    }
+
+    // Only ever pauses; the player resumes with the usual button.
+    private void AutoPause()
+    {
+        if (PauseOnFocusLost == false || IsPause == true || Data.Instance.isOver == true)
+        {
+            return;
+        }
+        PauseGame();
+        PauseText();
+    }
+
     //暂停/开始 游戏
     public void S_P_Game()
     {
@@ -54,27 +86,37 @@
         {
             if (IsPause == true)
             {
-                IsPause = false;
-                if(CurrentShap != null)
-                {
-                    CurrentShap.Resume();
-                }
-                PauseImage.SetActive(false);
+                ResumeGame();
             }
             else
             {
-                IsPause = true;
-                if (CurrentShap != null)
-                {
-                    CurrentShap.Stop();
-                }
-                PauseImage.SetActive(true);
+                PauseGame();
                 if (PlayerPrefs.GetInt("isDele_AD") == 0)
                 {
                 }
             }
         }
         PauseText();
+    }
+
+    private void PauseGame()
+    {
+        IsPause = true;
+        if (CurrentShap != null)
+        {
+            CurrentShap.Stop();
+        }
+        PauseImage.SetActive(true);
+    }
+
+    private void ResumeGame()
+    {
+        IsPause = false;
+        if (CurrentShap != null)
+        {
+            CurrentShap.Resume();
+        }
+        PauseImage.SetActive(false);
     }
 
     private void CreatShape()
